The guild tests that play another role on a raw connection can hang the whole run. If the server closes the connection mid-message, the read spins forever; if a reply never comes, it waits forever. A length that arrives in two pieces is misread. Each test also wires up the connection, role id and replies by hand, and the dissolve replies go unchecked.

A closed or silent connection should fail its guild test within seconds, naming the role and the awaited command, and all these tests should drive their other role the same way. Other test classes' reads should also fail on a closed connection, with their waiting otherwise unchanged.

The tests here need a second player, and they get one by opening a `TcpClient`, passing it to `OtherRole` and then calling the static `Read` on it. The host side goes through `Wait`, whose result is asserted, so a missing event there becomes a failed assertion. The raw side has no such safeguard, and I want it to fail as plainly as the host side does.

The worst case is the body loop in `Read`. It adds whatever the stream's `Read` returns to `n` until `n` reaches the packet length. A network stream returns 0 once the other end has closed, so `n` stops moving and the loop never ends. Take the bytes 0x00 0x03 0x07 followed by a close: the length is 3, `n` becomes 1, and from then on every pass adds 0. The run is stuck at full processor load with nothing printed.

The length prefix has a quieter fault. It is fetched by a single call whose return value is ignored, although the comment in the same loop says that a stream may return fewer bytes than asked for. If 0x01 arrives alone and 0x2C follows, the length array holds 1 and 0, so the code expects 256 bytes rather than 300, and 0x2C is taken as the first body byte. Every message after that is out of step. This is unlikely on a local connection, but the same care should cover both parts of a frame.

Both faults go away if one small method fills a buffer of a given size and treats 0 as the end of the connection. `ReadFull` does that, and `ReadFrame` calls it once for the two length bytes and once for the body. With 0x00 0x03 0x07 and a close, the new lines throw `EndOfStreamException` saying the connection closed after 1 of 3 bytes. With 0x01 and 0x2C arriving apart, the length is 300 as it should be. A zero length still gives an empty body, because the loop has nothing to fetch.

The other way to hang is silence. If the server never sends the awaited command, the blocking read simply waits. No host frames run while the test thread sits in that read, so waiting longer is unlikely to help; the server has to answer by itself. A receive timeout on the socket suits this, since the stream then throws an `IOException`, and ten seconds is generous for a local reply.

Where to put that timeout needs some thought. Other test classes call the static `Read` with clients of their own, to await a bag change, a quit push or a friend deletion. Setting a timeout inside `Read` would alter their sockets and could cut short a wait that succeeds today. So `Read` keeps its signature and its filtering by command, and sets no limit. Those callers only notice that a closed connection now raises an exception that says so.

The limit therefore belongs to whatever owns the guild tests' connection, and today nothing does: the socket, the uid, the role id and the name are separate pieces in each test. I gather them in a nested `Peer` class. Its constructor connects, sets the limit and creates the role, and disposing it closes the socket, so the existing `using` blocks keep their shape. I considered only adding a timeout to `Connect`, but the failure could then not name the role, and the hand wiring would remain.

`Peer.Read` wraps the static `Read` and rethrows any `IOException` with the role's name and the command. `EndOfStreamException` derives from `IOException`, so closing and silence take the same path, and the original exception stays as the inner one. The limit applies to silence between bytes, not to the whole wait: a server that kept sending unrelated messages would keep the read going. I accept that, because the case to guard against is a connection that has nothing more to say.

Requests come in two forms. `Ask` sends a command and returns its reply, which the refused creation needs because it expects `ERRNO_GOLD_LESS`. `Succeed` builds on it and asserts `COMMON_SUCCESS`, with a message giving the role, the command and the error received. The present assertion in `OtherRole` prints only the two error values, so this is the same check with more to read when it fails. Applying to the host's guild and joining in one key each happen in two tests, so they become short methods.

The order on the wire must not change. Today the role's creation is sent with the uid, the guild command follows at once with 0 in its place, and the reply to the creation is skipped while looking for the guild reply. I keep exactly that. Waiting for and checking the creation's own reply would be stricter, but it would rest on how the server answers that command, which would have to be checked first.

The role id is derived in one place, the `Peer` constructor. For uid 99106 it gives 99106001, the number the log test now writes out twice by hand when it kicks the member. That test can use `m_rid` instead, so changing a uid can no longer leave a stale id behind. The approval, promotion and handover tests keep their local `rid`, so their later assertions stand as they are.

The creation test gains a little. It reads each dissolve reply only to drain it, so a refused dissolve would show up later as a puzzling creation error. Through `Succeed`, both replies must report success. The second creation is already expected to succeed after the first dissolve, so the server most likely answers that way. The first two creations still have to succeed and the third still has to be refused for lack of gold.

The reading itself deserves tests, because its failures are exactly what normal runs never exercise. A memory stream that hands out at most one byte per call covers splitting without a network: 0, 3, 7, 8, 9 must give the three body bytes, and the message after it must start in the right place. A 300-byte frame pins the high length byte. Streams that end before the length, inside it and inside the body must each throw.

Silence needs a real connection. A role that is in no guild should receive no guild attribute push, so waiting for one with a limit of 500 milliseconds has to end in an `IOException` whose message holds the role's name and the command. That is why the limit is an optional constructor argument: the ordinary tests take the ten seconds, and this one stays quick.

@@ -134,43 +134,105 @@
         Assert.True(Wait(() => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.guild_menu_ui_window) && Data.m_guildInfo != null), m_f.m_output.ToString());
     }
 
-    // Another role, made on a raw connection, sends a request about the guild and reads up to its reply.
-    long OtherRole(TcpClient other, ulong uid, string name, CS_CMD cmd, CSPackageBody body)
-    {
-        // The role is created with the given uid first. The guild command is then sent with 0 in
-        // place of the uid.
-        ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = name, model = 1 } }, uid);
-        ServerRecordTests.Send(other.GetStream(), cmd, body, 0);
-        // Read skips anything of another command, so the new-user reply is consumed here and
-        // dropped.
-        Assert.Equal(CS_ERRNO.COMMON_SUCCESS, Read(other, cmd).head.errno);
+    // Another role on a raw connection of its own: made as it connects, it sends requests about the guild and
+    // reads their replies and the pushes that come to it.
+    sealed class Peer : IDisposable
+    {
         // The role id the guild lists use is derived from the uid: 99101 gives 99101 × 1000 + 1 =
-        // 99101001. The log test kicks 99106001 by the same rule.
-        return (long)uid * 1000 + 1;
+        // 99101001.
+        public readonly long m_rid;
+        readonly string m_name;
+        readonly TcpClient m_client = Connect();
+
+        // A read fails once the connection has been silent for the given milliseconds.
+        public Peer(ulong uid, string name, int silence = 10000)
+        {
+            m_rid = (long)uid * 1000 + 1;
+            m_name = name;
+            m_client.ReceiveTimeout = silence;
+            // Only the role's creation carries the uid; its requests are sent with 0 in that place.
+            ServerRecordTests.Send(m_client.GetStream(), CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = name, model = 1 } }, uid);
+        }
+
+        public void Dispose()
+        {
+            m_client.Close();
+        }
+
+        // Sends a request and reads up to its reply. Anything of another command is skipped, so
+        // the new-user reply is consumed by the first request and dropped.
+        public SCPackage Ask(CS_CMD cmd, CSPackageBody body)
+        {
+            ServerRecordTests.Send(m_client.GetStream(), cmd, body, 0);
+            return Read(cmd);
+        }
+
+        public void Succeed(CS_CMD cmd, CSPackageBody body)
+        {
+            SCPackage rsp = Ask(cmd, body);
+            Assert.True(rsp.head.errno == CS_ERRNO.COMMON_SUCCESS, m_name + "'s " + cmd + " is answered " + rsp.head.errno);
+        }
+
+        public void ApplyToHost()
+        {
+            Succeed(CS_CMD.CS_LOGIC_CMD_GUILD_APPLY, new CSPackageBody { guildApplyReq = new CSGuildApplyReq { gid = GuildSys.Instance.m_data.m_guildID } });
+        }
+
+        public void JoinInOneKey()
+        {
+            Succeed(CS_CMD.CS_LOGIC_CMD_GUILD_ONE_KEY_ADD, new CSPackageBody());
+        }
+
+        // A closed or silent connection fails here with the role and the command it waits for.
+        public SCPackage Read(CS_CMD cmd)
+        {
+            try
+            {
+                return GuildTests.Read(m_client, cmd);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(m_name + " gets no " + cmd + ": " + e.Message, e);
+            }
+        }
     }
 
     // Reads a raw connection up to the next message of the command (reply or push).
     internal static SCPackage Read(TcpClient other, CS_CMD cmd)
     {
-        // Each message is framed by a two-byte big-endian length. Bytes 0x01 0x2C, for example,
-        // give 256 + 44 = 300 body bytes.
         SCPackage rsp;
         do
         {
-            byte[] len = new byte[2];
-            other.GetStream().Read(len, 0, 2);
-            byte[] pkt = new byte[len[0] << 8 | len[1]];
-            // A stream Read can return fewer bytes than asked for, so it is called repeatedly
-            // until the body is full.
-            for (int n = 0; n < pkt.Length; ) n += other.GetStream().Read(pkt, n, pkt.Length - n);
             // The body is deserialised with protobuf-net as one SCPackage.
-            rsp = ProtoBuf.Serializer.Deserialize<SCPackage>(new MemoryStream(pkt));
+            rsp = ProtoBuf.Serializer.Deserialize<SCPackage>(new MemoryStream(ReadFrame(other.GetStream())));
         }
         while (rsp.head.cmd != cmd);
         return rsp;
     }
 
-    TcpClient Connect()
+    // Each message is framed by a two-byte big-endian length. Bytes 0x01 0x2C, for example, give
+    // 256 + 44 = 300 body bytes.
+    static byte[] ReadFrame(Stream stream)
+    {
+        byte[] len = ReadFull(stream, 2);
+        return ReadFull(stream, len[0] << 8 | len[1]);
+    }
+
+    // A stream Read can return fewer bytes than asked for, so it is called repeatedly until the
+    // count is reached; it returns 0 only when the other end has closed.
+    static byte[] ReadFull(Stream stream, int count)
+    {
+        byte[] data = new byte[count];
+        for (int n = 0; n < count; )
+        {
+            int got = stream.Read(data, n, count - n);
+            if (got == 0) throw new EndOfStreamException("connection closed after " + n + " of " + count + " bytes");
+            n += got;
+        }
+        return data;
+    }
+
+    static TcpClient Connect()
     {
         return new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1);
     }
@@ -216,11 +278,12 @@
     public void ApplicationIsApprovedByTheLeader()
     {
         InGuild();
-        using (TcpClient other = Connect())
+        using (Peer other = new Peer(99101, "Brenna"))
         {
             // The application targets the host's guild by its id, so the leader's client must
             // receive it as a push.
-            long rid = OtherRole(other, 99101, "Brenna", CS_CMD.CS_LOGIC_CMD_GUILD_APPLY, new CSPackageBody { guildApplyReq = new CSGuildApplyReq { gid = Data.m_guildID } });
+            long rid = other.m_rid;
+            other.ApplyToHost();
             Assert.True(Wait(() => Data.m_guildApplicants != null && Data.m_guildApplicants.Exists(a => a.rid == rid)), "the leader learns the application");
             MemberWindow();
             // Switches the member window to its approval list, whose rows are named
@@ -238,18 +301,19 @@
     public void LeaderPromotesThenKicksAMember()
     {
         InGuild();
-        using (TcpClient other = Connect())
+        using (Peer other = new Peer(99102, "Corin"))
         {
             // The one-key join has an empty body; the assert relies on it landing in the host's
             // guild.
-            long rid = OtherRole(other, 99102, "Corin", CS_CMD.CS_LOGIC_CMD_GUILD_ONE_KEY_ADD, new CSPackageBody());
+            long rid = other.m_rid;
+            other.JoinInOneKey();
             Assert.True(Wait(() => Data.m_guildMembers != null && Data.m_guildMembers.Exists(m => m.rid == rid)), "the one-key join reaches the leader");
             MemberWindow();
             OpMember(rid, 1);
             Assert.True(Wait(() => Data.m_guildMembers.Exists(m => m.rid == rid && m.job == 2)), "promoted to general");
             // The promoted role's own connection receives the attribute push; its rid and the
             // pinned key and value must match the promotion the leader sees.
-            SCGuildAttributePush seen = Read(other, CS_CMD.CS_LOGIC_CMD_GUILD_ATTRIBUTE_PUSH).body.guildAttributePush;
+            SCGuildAttributePush seen = other.Read(CS_CMD.CS_LOGIC_CMD_GUILD_ATTRIBUTE_PUSH).body.guildAttributePush;
             Assert.Equal(rid, seen.rid);
             Assert.Equal(6, seen.key);
             Assert.Equal(2, seen.ivalue);
@@ -277,11 +341,12 @@
         Assert.True(Open(TortaDorWindowEnum.guild_join_ui_window));
         Click("UIRoot/guild_join_ui_window/applyBtn");
         Assert.True(Wait(() => Data.m_guildInfo.recruit_time > 0 && !TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.guild_join_ui_window)), "published");
-        using (TcpClient other = Connect())
+        using (Peer other = new Peer(99104, "Edda"))
         {
             // With audit at 0 the application makes the role a member at once, with no approval
             // step.
-            long rid = OtherRole(other, 99104, "Edda", CS_CMD.CS_LOGIC_CMD_GUILD_APPLY, new CSPackageBody { guildApplyReq = new CSGuildApplyReq { gid = Data.m_guildID } });
+            long rid = other.m_rid;
+            other.ApplyToHost();
             Assert.True(Wait(() => Data.m_guildMembers.Exists(m => m.rid == rid)), "the application joins at once");
             MemberWindow();
             // Button 2 hands over the guild. Afterwards the host holds job 3 and the other role
@@ -338,11 +403,11 @@
         Click("UIRoot/guild_menu_ui_window/menu/exit");
         Click("UIRoot/error_ui_window/okbtn");
         Assert.True(Wait(() => !GuildSys.Instance.CheckHasJoinGuild()));
-        using (TcpClient other = Connect())
+        using (Peer other = new Peer(99103, "Dara"))
         {
             // The other role makes the guild that the host's one-key join is expected to land in,
             // as the name check further on shows.
-            OtherRole(other, 99103, "Dara", CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, new CSPackageBody { guildCreateReq = new CSGuildCreateReq { cost = 2, name = "Owls" } });
+            other.Succeed(CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, new CSPackageBody { guildCreateReq = new CSGuildCreateReq { cost = 2, name = "Owls" } });
             TortaDorWindowMgr.Instance.ReturnToMainCity();
             Click("UIRoot/mainCity2D_ui_window/gonghui");
             Assert.True(Open(TortaDorWindowEnum.guild_main_ui_window));
@@ -691,9 +756,9 @@
     public void LogListsAMembersJoin()
     {
         InGuild();
-        using (TcpClient other = Connect())
-        {
-            OtherRole(other, 99106, "Gale", CS_CMD.CS_LOGIC_CMD_GUILD_ONE_KEY_ADD, new CSPackageBody());
+        using (Peer other = new Peer(99106, "Gale"))
+        {
+            other.JoinInOneKey();
             Click("UIRoot/guild_menu_ui_window/menu/diary");
             Assert.True(Open(TortaDorWindowEnum.guild_log_ui_window));
             // The row checked is the last log index as it stands when the diary opens.
@@ -701,10 +766,9 @@
             Assert.True(Wait(() => Data.m_guildLogs.Exists(l => l.name_1 == "Gale") && HostSession.Find(row) != null && HostSession.Find(row).GetComponent<UILabel>().text.Contains("Gale")), m_f.m_output.ToString());
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guild_log_ui_window, false);
             MemberWindow();
-            // The joined member, id 99106 × 1000 + 1, is kicked again so it leaves the host's
-            // guild.
-            OpMember(99106001, 0);
-            Assert.True(Wait(() => !Data.m_guildMembers.Exists(m => m.rid == 99106001)));
+            // The joined member is kicked again so it leaves the host's guild.
+            OpMember(other.m_rid, 0);
+            Assert.True(Wait(() => !Data.m_guildMembers.Exists(m => m.rid == other.m_rid)));
         }
     }
 
@@ -736,23 +800,20 @@
         Assert.Equal(2, GuildSys.Instance.CheckGuildNameIsEligible("LionsOfTheNorth"));
         Assert.Equal(2, GuildSys.Instance.CheckGuildNameIsEligible(""));
         Assert.Equal(0, GuildSys.Instance.CheckGuildNameIsEligible("Lions"));
-        using (TcpClient other = Connect())
+        using (Peer other = new Peer(99107, "Hale"))
         {
             // The same request is reused three times, each creation taking its price from the
             // role's gold.
             CSPackageBody create = new CSPackageBody { guildCreateReq = new CSGuildCreateReq { cost = 1, name = "Owls" } };
-            OtherRole(other, 99107, "Hale", CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, create);
-            // Dissolving lets the role create again; the reply is read only to drain it.
-            ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_GUILD_DISSOLVE, new CSPackageBody(), 0);
-            Read(other, CS_CMD.CS_LOGIC_CMD_GUILD_DISSOLVE);
-            ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, create, 0);
-            Assert.Equal(CS_ERRNO.COMMON_SUCCESS, Read(other, CS_CMD.CS_LOGIC_CMD_GUILD_CREATE).head.errno);
-            ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_GUILD_DISSOLVE, new CSPackageBody(), 0);
-            Read(other, CS_CMD.CS_LOGIC_CMD_GUILD_DISSOLVE);
-            ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, create, 0);
+            for (int made = 0; made < 2; made++)
+            {
+                other.Succeed(CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, create);
+                // Dissolving lets the role create again.
+                other.Succeed(CS_CMD.CS_LOGIC_CMD_GUILD_DISSOLVE, new CSPackageBody());
+            }
             // The third creation must be refused with ERRNO_GOLD_LESS, so the role's gold is
             // expected to cover exactly two creations.
-            Assert.Equal(CS_ERRNO.ERRNO_GOLD_LESS, Read(other, CS_CMD.CS_LOGIC_CMD_GUILD_CREATE).head.errno);
+            Assert.Equal(CS_ERRNO.ERRNO_GOLD_LESS, other.Ask(CS_CMD.CS_LOGIC_CMD_GUILD_CREATE, create).head.errno);
         }
     }
 
@@ -806,4 +867,52 @@
         Assert.True(Open(TortaDorWindowEnum.guildwar_lastweek_rank_ui_window));
         TortaDorWindowMgr.Instance.ReturnToMainCity();
     }
+
+    // Gives at most one byte a Read, as a raw connection may.
+    class TricklingStream : MemoryStream
+    {
+        public TricklingStream(byte[] data) : base(data) { }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, 1));
+        }
+    }
+
+    // A message comes whole however its bytes arrive, and the next one starts where it ends.
+    [Fact]
+    public void RawMessageIsReadWholeFromSingleBytes()
+    {
+        TricklingStream stream = new TricklingStream(new byte[] { 0, 3, 7, 8, 9, 0, 1, 5 });
+        Assert.Equal(new byte[] { 7, 8, 9 }, ReadFrame(stream));
+        Assert.Equal(new byte[] { 5 }, ReadFrame(stream));
+        // The first length byte counts 256s.
+        byte[] longer = new byte[302];
+        longer[0] = 0x01;
+        longer[1] = 0x2C;
+        Assert.Equal(300, ReadFrame(new TricklingStream(longer)).Length);
+    }
+
+    [Fact]
+    public void ClosedRawConnectionFailsTheRead()
+    {
+        // Closed before the length, within it and within the body.
+        foreach (byte[] cut in new byte[][] { new byte[0], new byte[] { 0 }, new byte[] { 0, 3, 7 } })
+        {
+            TricklingStream stream = new TricklingStream(cut);
+            Assert.Throws<EndOfStreamException>(() => { ReadFrame(stream); });
+        }
+    }
+
+    [Fact]
+    public void SilentRawConnectionFailsTheReadNamingRoleAndCommand()
+    {
+        using (Peer other = new Peer(99108, "Ivor", 500))
+        {
+            // The role is in no guild, so no attribute push is due to it.
+            IOException e = Assert.Throws<IOException>(() => { other.Read(CS_CMD.CS_LOGIC_CMD_GUILD_ATTRIBUTE_PUSH); });
+            Assert.Contains("Ivor", e.Message);
+            Assert.Contains(CS_CMD.CS_LOGIC_CMD_GUILD_ATTRIBUTE_PUSH.ToString(), e.Message);
+        }
+    }
 }
